The SPAYD string can't carry a due date. The format defines a due-date field (DT, written as year, month and day), but callers cannot supply one. As a result, the QR payment leaves the payer's banking app to pick its own date, usually today.

The builder should accept an optional due date and emit it in the standard form. When no date is given, the output must stay exactly as it is now. Existing calls must keep compiling and behave as before. The date must be written the same way whatever culture or calendar the machine runs under.

The builder writes a fixed header, then ACC, AM and the constant "CC:CZK*". After those come the optional RF, RN, MSG, X-VS and X-SS fields, each as "KEY:value*" through TEMPLATE. Everything it emits comes either from the SpaydModel or from the free-text message passed next to it. The format also has a due-date field, DT, whose value is a date written as yyyyMMdd. The builder has no way to produce it. A payment generated for an invoice therefore reaches the payer's bank without the date by which it should be paid.

The date has to come in through Build, not through the model. This class only reads SpaydModel, and the message already travels the same way: as a second argument kept in a readonly field for the per-field methods. A due date is the same sort of per-payment detail. So I add a three-argument public Build that takes a nullable DateTime and pass it through the private constructor into a new m_dueDate field. The existing two-argument Build stays and forwards null. Source callers and already compiled callers then both keep working without change, which an optional parameter on the existing method would not guarantee for binary callers.

I considered mapping DateTime.MinValue or default(DateTime) to "no due date", as the message maps null to empty. I decided against it. A nullable DateTime states the absence directly and cannot be mistaken for a real date. Null simply means the field is left out, the same way an empty optional field is left out today.

Formatting is the part that needs care. The date has to be written with the format string and CultureInfo.InvariantCulture. Under a thread culture with a non-Gregorian calendar, such as th-TH, a plain ToString("yyyyMMdd") would write a Buddhist-era year, and the bank would read a date centuries away. The invariant culture pins the Gregorian calendar and Western digits. That needs a using for System.Globalization, and one for System because the file has no System import yet and DateTime lives there. I keep the format in a DT_FORMAT constant next to the DT key, matching how the other keys sit together as constants at the top.

Only the calendar date matters, so BuildDt takes .Date before formatting. The yyyyMMdd format would drop the time of day anyway, but .Date makes the intent explicit. I do not convert time zones. Whatever date the caller hands in is the date written. A caller holding a UTC value near midnight is responsible for choosing the right local day, and guessing a zone here would be worse than trusting the caller.

BuildDt returns string.Empty when there is no due date. Otherwise it formats the key and value directly through TEMPLATE. A formatted date always has eight digits, so it can never be the empty value that the other optional fields guard against. I add no range check for past dates: issuing a descriptor whose date has already passed is the caller's decision, and banks handle it themselves.

For placement, I append BuildDt after BuildSs, at the very end. The Build method's comment says the order of Append calls is the order of fields in the output, and SPAYD readers do not depend on field order. Putting DT last means every existing output remains a byte-for-byte prefix of the new one, which is easy to check. The comment "ACC, AM and CC are always present; the rest may be empty" stays true. The header comment at the top of the file lists the optional fields in order and says the instance holds the model and message, so I update it to mention the due date in last position and as held state.

Take a model whose VariableSymbol is "12345", with no SpecificSymbol, and a null message. Today the string ends with "X-VS:12345*". With a due date of 5 March 2025 at 14:30, the new code produces the same string followed by "DT:20250305*"; the time is dropped. With a null due date, or through the two-argument Build, the result is identical to today's, character for character. Under a th-TH culture, the same date still gives "DT:20250305*", not a year beginning with 25.

Tests should pin down four things. First, the two-argument Build produces exactly what it produces now. Second, a null due date adds nothing. Third, a date with a time component yields only the yyyyMMdd date, placed after X-SS (or after whatever last optional field is present). Fourth, running with CultureInfo.CurrentCulture set to th-TH still writes the Gregorian year. A year-end date such as 31 December is also worth a case, to confirm that month and day are zero-padded and in the right positions.

@@ -1,10 +1,13 @@
 /*
  * Builds a SPAYD payment string by appending the fixed header, the account, the amount and the CZK
- * currency, then the optional reference, recipient name, message, variable symbol and specific
- * symbol, in that order. Each field is written as "KEY:value*" through TEMPLATE, and an optional
- * field whose value ends up empty is left out entirely. The static Build creates a short-lived
- * instance that holds the model and message for the per-field methods.
+ * currency, then the optional reference, recipient name, message, variable symbol, specific
+ * symbol and due date, in that order. Each field is written as "KEY:value*" through TEMPLATE, and
+ * an optional field whose value ends up empty (or a due date that was not given) is left out
+ * entirely. The static Build creates a short-lived instance that holds the model, message and due
+ * date for the per-field methods.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using WelreNex.MikroKasa.Extensions;
 
@@ -24,6 +27,11 @@
         private const string MSG = "MSG:";
         private const string VS = "X-VS:";
         private const string SS = "X-SS:";
+        private const string DT = "DT:";
+        /// <summary>
+        /// The due date is written as year, month and day without separators, e.g. "20250305".
+        /// </summary>
+        private const string DT_FORMAT = "yyyyMMdd";
 
         /// <summary>
         /// These are the length limits applied to the fields below. They are public so callers can
@@ -42,21 +50,34 @@
 
         private readonly SpaydModel m_model;
         private readonly string m_message;
+        private readonly DateTime? m_dueDate;
 
-        private SpaydBuilder( SpaydModel model, string message )
+        private SpaydBuilder( SpaydModel model, string message, DateTime? dueDate )
         {
             m_model = model;
             // A null message becomes empty, so BuildMsg can call the extension on it and the MSG
             // field is then omitted.
             m_message = message ?? string.Empty;
+            // A null due date means the DT field is omitted.
+            m_dueDate = dueDate;
         }
 
         /// <summary>
         /// The model is used without a null check; BuildAcc is the first method to read it.
+        /// No due date is written.
         /// </summary>
         public static string Build( SpaydModel model, string message )
         {
-            return new SpaydBuilder( model, message ).Build();
+            return Build( model, message, null );
+        }
+
+        /// <summary>
+        /// Same as <see cref="Build(SpaydModel, string)"/>, but also writes the due date as the
+        /// DT field when <paramref name="dueDate"/> is not null. Only the date part is used.
+        /// </summary>
+        public static string Build( SpaydModel model, string message, DateTime? dueDate )
+        {
+            return new SpaydBuilder( model, message, dueDate ).Build();
         }
 
         private string Build()
@@ -72,7 +93,8 @@
                 .Append( BuildRn() )
                 .Append( BuildMsg() )
                 .Append( BuildVs() )
-                .Append( BuildSs() );
+                .Append( BuildSs() )
+                .Append( BuildDt() );
             return sb.ToString();
         }
 
@@ -111,6 +133,20 @@
             return BuildOptional( SS, value.Length <= MAX_SS_LENGTH ? value : string.Empty );
         }
 
+        /// <summary>
+        /// DT is emitted only when a due date was given. 5 March 2025 at any time of day gives
+        /// "DT:20250305*".
+        /// </summary>
+        private string BuildDt()
+        {
+            if ( !m_dueDate.HasValue )
+                return string.Empty;
+            // The invariant culture keeps the year Gregorian and the digits Western, whatever the
+            // current culture's calendar is.
+            string value = m_dueDate.Value.Date.ToString( DT_FORMAT, CultureInfo.InvariantCulture );
+            return string.Format( TEMPLATE, DT, value );
+        }
+
         private static string TakeLastDigits( string value, int maxLength )
         {
             string digits = ( value ?? string.Empty ).ToSpaydWithoutChars();
